OIDs requested without naming a root always land under one fixed root. Two installations that each have their own database, such as a test and a live one, can therefore hand out identical OIDs for different things. Let whoever sets up the service choose the root that is used when the caller names none. Installations that choose nothing must keep today's root, and a blank choice should be refused.

GenerateOid() without arguments does one thing: it calls the overload that takes a root, passing the literal 2.16.840.1.113883.3.109. Nothing in an instance can influence that. The constructor accepts only a DbConfigSection, so two instances can point at different databases and still mint under the same root. The part after the root probably comes from a counter in the configured database, which I should confirm in the overload. If so, it is unique only within that database, and the root is the only thing that could keep two installations apart.

A caller could avoid this by always passing its own root to the other overload, but then every call site has to know which installation it runs in. That is a decision for setup, not for each caller. So I put the choice on the instance, as a settable DefaultRoot property that GenerateOid() reads. I prefer a property to a second constructor parameter because XdsServicesDao is registered in the container by type alone, with For and Use. A constructor that also wants a string could probably be picked by the container and then fail to resolve. With a property, the present constructor and that registration stay valid, and code that holds only IXdsServicesDao benefits without any change to the interface.

The present literal moves into a constant, StandardRoot, which initialises the backing field. An instance nobody configures therefore passes exactly the same string as now. Suppose the next segment is 1500 on both a test and a live database. Today both installations get 2.16.840.1.113883.3.109.1500 from GenerateOid(), assuming Oid joins its parts with a dot as the doc comment suggests. Once the test instance has DefaultRoot set to 2.16.840.1.113883.3.109.9, it gets 2.16.840.1.113883.3.109.9.1500, while the live one still gets the first value.

A null, empty or whitespace root would only show itself later as a malformed identifier, so the setter refuses it with an ArgumentException and keeps the previous root. I do not check the dotted format there. An explicit root goes straight to the overload, and I would rather not have the default judged by a different rule than a root passed by hand. Setting the property after OIDs have been minted affects only later calls, which is acceptable for something meant to be set once at startup. The registration does not set it, so an installation that wants its own root has to assign it there or wherever it builds the object.

The doc comment on GenerateOid() promises the fixed root, so it has to say that this is only the default. Tests should pin down that DefaultRoot on a fresh instance equals 2.16.840.1.113883.3.109, that an assigned root reads back, and that assigning null, an empty string or spaces throws and leaves the earlier root in place. Against a test database, one more should check that GenerateOid() starts with the assigned root, and that an explicitly passed root still wins over it.

@@ -9,7 +9,11 @@
     /// </summary>
     public class XdsServicesDao : IXdsServicesDao
     {
+        private const string StandardRoot = "2.16.840.1.113883.3.109";
+
         private readonly DbConfigSection config;
+
+        private string defaultRoot = StandardRoot;
 
         /// <summary>
         /// Constructor
@@ -26,12 +30,38 @@
         }
 
         /// <summary>
-        /// Generates a new OID in the ID standard for MPIs.  (i.e. 2.16.840.1.113883.3.109.*****)
+        /// Gets or sets the root OID that is used when the caller of GenerateOid names none.
+        /// </summary>
+        /// <remarks>
+        /// The last segment of an OID is only unique within the configured database, so
+        /// installations with separate databases need different roots to keep their OIDs apart.
+        /// </remarks>
+        public string DefaultRoot
+        {
+            get
+            {
+                return this.defaultRoot;
+            }
+
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The default root OID must not be blank.", "value");
+                }
+
+                this.defaultRoot = value;
+            }
+        }
+
+        /// <summary>
+        /// Generates a new OID in the ID standard for MPIs under the default root.
+        /// (i.e. 2.16.840.1.113883.3.109.***** unless DefaultRoot has been set)
         /// </summary>
         /// <returns>String representation of the new OID representing a MRN</returns>
         public string GenerateOid()
         {
-            return this.GenerateOid("2.16.840.1.113883.3.109");
+            return this.GenerateOid(this.defaultRoot);
         }
 
         /// <summary>
